Callers of this model have no way to ask which types it supports or how each one actually goes over the wire. The type table and the fact that MistInfo, ResourceResult and StaminaResult are written and read through CommonResult live only in a private dictionary, in casts, and in comments. A round-trip test that wants to cover every supported type has to keep its own copy of the list, and nothing tells it that a StaminaResult stream comes back through CommonResult. The model should expose its supported types in key order and, for any of them, the type it travels through.

The static constructor fills `knownTypes` with sixty entries, keys 0 to 59. `GetKeyImpl` turns a type into its key with an exact-type lookup and returns -1 for anything else. `Serialize` and `Deserialize` then switch on that key. Almost every case casts to the type named in the table. Keys 37, 53 and 56 cast to `CommonResult` instead, because `MistInfo`, `ResourceResult` and `StaminaResult` sit in a ProtoInclude chain whose root is `CommonResult`.

All of that is internal. From outside, the only question a caller can ask is whether a single type has a key, through the inherited key lookup on `TypeModel`. There is no way to list the supported types. There is also no way to learn that three of them are really written through another type. That second fact matters. A caller who serializes a `StaminaResult` and reads it back is going through `Read((CommonResult)value, source)`. Whether the result casts back to `StaminaResult` depends on the chain, not on this model's table. Our tests cast the result of `model.Deserialize(stream, null, typeof(T))` straight to `T`. A test that wants to walk every supported type has to copy sixty names by hand and keep them in step with the table.

So the model should answer two questions. The first is which types it handles, in key order. The second is, for a given handled type, which type it is written and read through. I want both to come from data kept in this file, next to the table they describe, and not from a second copy somewhere else.

For the first question, a static read-only property over `knownTypes.Keys` is enough. I sort by the key value, so the order is stable and matches the numbering in the constructor. Dictionary enumeration order is not something I want callers to rely on. The property builds a fresh `List<Type>`, sorts it with a comparison on `knownTypes[a]` against `knownTypes[b]`, and hands back `AsReadOnly()` typed as `IList<Type>`. That way a caller can index it and count it but cannot change it. I return a new list on every call rather than storing one. The table is small and the property is for tests and diagnostics, not a hot path. A stored list would also be one more thing to keep in step with the constructor.

For the second question I add a small static dictionary, `wireRoots`, filled in the same static constructor. It maps `MistInfo`, `ResourceResult` and `StaminaResult` to `CommonResult`. Those are exactly the three keys, 37, 53 and 56, whose cases cast to `CommonResult` in both switches.

A public static method, `GetWireRoot`, returns null for a type that `knownTypes` does not contain. That agrees with `GetKeyImpl` giving -1, so the exact-type rule stays the same and a subclass of a listed type is still unknown. For a known type it returns the mapped root if there is one, and the type itself otherwise. A null argument throws `ArgumentNullException` from the dictionary lookup, the same as `GetKeyImpl` would.

I considered deriving the roots from reflection on the ProtoInclude attributes instead of listing them. The model's whole point is to work without runtime reflection over the contracts. Reflection would also answer a different question: what the attributes say, rather than what this model's switches actually do. The switches are what decide the wire behaviour here, so the map should mirror them.

Another option is to have `GetWireRoot` inspect `Type.BaseType` chains. That would wrongly report a root for any type that merely derives from something. What matters is whether this model routes it through the root, and only the switch cases decide that.

The cost of the new map is one more place to keep in step when a sub-type is added. The constructor comment already says a new type needs an unused number in three places. I extend it to say that a ProtoInclude sub-type also needs a `wireRoots` entry. I put a comment on the map itself pointing back at the root casts.

The comments at case 37 and case 53 in `Serialize` describe the cast to `CommonResult`. Each now also says the root is recorded in `wireRoots`. The comment at the top of `Deserialize` lists keys 37, 53 and 56. It now says those keys are the ones `wireRoots` lists, so a reader sees the three places are meant to agree. The short comment above `Serialize` about sub-types going through their root gets a pointer to `GetWireRoot`.

Nothing about serialization itself changes. `GetKeyImpl`, every `Write` and `Read` cast, and the `WeekCheckData` methods stay as they are, and no field numbers move. The bytes written for any value are the same as today. The existing calls from the sibling partial classes, such as `Write(arrElem_otherHeroes[i], dest)` or `Read((PropData) null, reader)`, are untouched.

Here are four examples, with the same behaviour today and after the change for serialization. `GetWireRoot(typeof(StaminaResult))` returns `typeof(CommonResult)`, matching case 56. `GetWireRoot(typeof(WeekCheckData))` returns `typeof(WeekCheckData)`, since it is in `knownTypes` with key 59 and has no `wireRoots` entry. A class deriving from `WeekCheckData` is not in `knownTypes`, so the method returns null, just as `GetKeyImpl` gives -1 for it. `KnownTypes` has 60 entries: index 0 is `AcceptFriendRequest`, index 37 is `MistInfo`, and index 59 is `WeekCheckData`, because index equals key.

The static constructor runs before any static member is used. `KnownTypes` and `GetWireRoot` therefore always see both dictionaries filled, the same guarantee the existing comment gives for `GetKeyImpl`. `wireRoots` can be `static readonly`, since it is only assigned in that constructor. `knownTypes` is declared in another part of this partial class. I only read it through `Keys`, the indexer and `ContainsKey`, which work whether it is declared as `Dictionary<Type, int>` or `IDictionary<Type, int>`. I will still check its declaration before building.

A test should pin down the following. `KnownTypes.Count` equals 60, and for every index `i` the key of `KnownTypes[i]` under the model is `i`. That ties the list order to the table. `GetWireRoot` returns `CommonResult` for exactly `MistInfo`, `ResourceResult` and `StaminaResult`, and returns the type itself for every other entry. A round-trip test can then iterate `KnownTypes`. It would serialize a fresh instance of each one, deserialize with the same type, and check the result is assignable to that type. That is the check the existing `(T)` cast in our tests makes one type at a time. `KnownTypes` should also reject mutation through its `IList<Type>`.

@@ -12,7 +12,8 @@
         static Serializer() {
             // Each number is only this model's key for a type; Serialize and Deserialize must give
             // the same number a case for the same type. A new type needs an unused number in all
-            // three places. The number itself is never written to the stream.
+            // three places, and a ProtoInclude sub-type that is written through its root also needs
+            // an entry in wireRoots below. The number itself is never written to the stream.
             knownTypes = new Dictionary<Type, int> {
                 { typeof(AcceptFriendRequest), 0 },
                 { typeof(AddFriendRequest), 1 },
@@ -75,6 +76,41 @@
                 { typeof(UserData), 58 },
                 { typeof(WeekCheckData), 59 },
             };
+            // Known types that have no Write or Read of their own and travel through the root of
+            // their ProtoInclude chain. Keep this in step with the root casts in Serialize and
+            // Deserialize.
+            wireRoots = new Dictionary<Type, Type> {
+                { typeof(MistInfo), typeof(CommonResult) },
+                { typeof(ResourceResult), typeof(CommonResult) },
+                { typeof(StaminaResult), typeof(CommonResult) },
+            };
+        }
+
+        private static readonly Dictionary<Type, Type> wireRoots;
+
+        /// <summary>
+        /// The types this model can write and read, in key order, so the index of each type is its
+        /// key. Subclasses of these types are not included, since GetKeyImpl does not accept them.
+        /// </summary>
+        public static IList<Type> KnownTypes {
+            get {
+                var types = new List<Type>(knownTypes.Keys);
+                types.Sort((a, b) => knownTypes[a].CompareTo(knownTypes[b]));
+                return types.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The type a value of the given type is written and read through: the root of its
+        /// ProtoInclude chain for a sub-type listed in wireRoots, the type itself for any other
+        /// known type, and null for a type this model does not know.
+        /// </summary>
+        public static Type GetWireRoot(Type type) {
+            if (!knownTypes.ContainsKey(type)) {
+                return null;
+            }
+            Type root;
+            return wireRoots.TryGetValue(type, out root) ? root : type;
         }
 
         /// <summary>
@@ -86,7 +122,8 @@
             return knownTypes.TryGetValue(key, out k) ? k : -1;
         }
 
-        // a sub-type is written and read through the root of its ProtoInclude chain
+        // a sub-type is written and read through the root of its ProtoInclude chain, as reported
+        // by GetWireRoot
         protected override void Serialize(int key, object value, ProtoWriter dest) {
             // The key comes from GetKeyImpl. A key with no case writes nothing and raises no
             // error.
@@ -129,7 +166,7 @@
                 case 35: Write((LotteryRewardResult)value, dest); return;
                 case 36: Write((MailListData)value, dest); return;
                 // This is cast to the root CommonResult, so a MistInfo value that does not derive
-                // from it throws InvalidCastException here.
+                // from it throws InvalidCastException here. The root is recorded in wireRoots.
                 case 37: Write((CommonResult)value, dest); return;
                 case 38: Write((MistReward)value, dest); return;
                 case 39: Write((OrderData)value, dest); return;
@@ -147,7 +184,7 @@
                 case 51: Write((RankTaskStatus)value, dest); return;
                 case 52: Write((RemoveFriendRequest)value, dest); return;
                 // StaminaResult includes ResourceResult and derives from CommonResult, so
-                // CommonResult is the root of this chain.
+                // CommonResult is the root of this chain, as wireRoots records for both.
                 case 53: Write((CommonResult)value, dest); return;
                 case 54: Write((RewardResult)value, dest); return;
                 case 55: Write((SignData)value, dest); return;
@@ -164,7 +201,7 @@
         /// </summary>
         protected override object Deserialize(int key, object value, ProtoReader source) {
             // Must mirror the Serialize cases, including the CommonResult root for keys 37, 53 and
-            // 56.
+            // 56, which are the types listed in wireRoots.
             switch (key) {
                 case 0: return Read((AcceptFriendRequest)value, source);
                 case 1: return Read((AddFriendRequest)value, source);
